The weekly stage reset test event only takes its target through a public field that has to be assigned before the request is filled, and it silently sends character 0 otherwise. None of its constructors accept a character, so a scenario that builds its events before a character is known has no clean way to say which one it means. Let callers supply the character when creating the event, either as a known ID or as something worked out when the request is filled. Also let them read which character was requested and which was successfully reset. Existing usage must keep working.

The event sends exactly one piece of data of its own, the character whose weekly counts are to be reset, and that is the one piece no constructor accepts. characterID starts at 0UL, its comment says it stays there unless the caller assigns it in time, and Transfer copies whatever it holds into request.characterId. Index, key and transfer condition all have constructor parameters, while the value that decides what the request means is left to a separate assignment that is easy to forget.

Timing makes this worse. This is a test event, and a test scenario probably builds its events up front and lets them go out one after another. The character may well come from an earlier response, so at construction there is nothing correct to assign. The caller then has to hold on to the event and set the field in the narrow window between learning the ID and the moment Transfer reads it. If that is missed, the request still goes out, aimed at character 0.

Two ways of supplying the character cover both situations. A plain ulong suits a scenario that already knows its character. A Func<ulong>, held in a public characterIDSource field and called inside Transfer, suits one that will know it later. Transfer is the right place to call it because that is already where characterID is read, so the existing rule about when the value matters carries over unchanged, and only the origin of the value becomes flexible.

I consider reusing the transfer condition for this, since it is a callback the caller already provides. A condition that also assigns characterID as a side effect would do the job, but it hides the target of the request in something meant to answer whether to send, and it forces a condition on scenarios that need none. A separate source keeps the two questions apart. I also prefer it to rejecting zero in Transfer, because that would change what existing callers get without helping them supply the right value.

Overload resolution needs care. The constructors already accept a ConditionCallback as the last argument in several shapes. If I put a Func<ulong> in the same position, a method group could become ambiguous under older C# compilers, which do not weigh the return type at that stage, and a null literal as the fourth argument would fit both delegate types. The existing chaining passes null exactly there. So the source appears only as a fifth argument, after the condition, where no constructor competes with it today.

The ulong form is safer and can have short versions. A three-argument constructor taking an index or a key followed by a ulong does not collide with the existing ones, since null does not convert to ulong and neither does a string or a delegate. I deliberately leave out a two-argument form with just the character. An int literal there would bind to the index overload, so passing 7 in the belief that it is a character would quietly set the index instead. With an index or key in front, the meaning of the last argument is clear.

All the new constructors still go through the four-argument one, directly or by way of a five-argument one, so the statement at the top of the file that every constructor ends there stays true. The character or source is stored in the body after that chain has run. The summary on the four-argument constructor calls it the target of every shorter overload, which stops being accurate once longer ones exist, so it has to say every other overload. The comment on characterID and the header's description of Transfer need the same attention.

Once the ID can be computed late, the caller no longer necessarily knows which one went out, and calling the source again afterwards could give a different answer. I therefore record the resolved value as RequestedCharacterID and write that same value into the request. The source is called once per Transfer and the record cannot disagree with what is sent. I do not write the result back into characterID, because that field belongs to the caller and should still hold what the caller put there, in case the source is removed later.

A follow-up step also wants to know that the reset succeeded. Complete returns early for a failing result, so past that point the result is zero, and I copy the requested ID into ResetCharacterID there. It has to happen before the check for a null response, because a success without a body is still a success. Transfer sets ResetCharacterID back to zero before it resolves the character, so if the same event is sent again and fails, the earlier confirmation does not linger. A later event can then use this property in its own transfer condition.

Take an event built with key "weekly" whose character turns out to be 42 only after construction. Under the present lines, if nobody assigns the field, Transfer sends characterId 0. With a source that returns 42 at that moment, Transfer sends 42 and RequestedCharacterID reads 42, while characterID remains 0. A zero result then makes ResetCharacterID 42 as well, and any other result leaves it at 0. For a caller that assigns characterID = 42 by hand and sets no source, the request carries 42 both before and after.

A few edges are worth settling. When both a source and characterID are set, the source wins, even if it returns 0, because falling back silently would bring back the confusion this is meant to remove. A source that throws lets the exception leave Transfer before the request gets a character, with ResetCharacterID already cleared. Passing a null source simply means characterID is used. Because 0 doubles as the value for no confirmed reset, a successful reset requested for character 0 cannot be told apart from none, which seems acceptable as 0 is already the field's unset value.

A test should pin down that the source is called at Transfer time and not in the constructor, for example by changing the captured variable between the two. It should also check that the source takes precedence over characterID, that the field alone still works, that ResetCharacterID is set on a zero result with a null response, and that it returns to 0 when the event is sent a second time and fails. The func type needs using System, which the file does not yet import; it has only System.Text from that family.

@@ -3,9 +3,12 @@
  * NetworkEvent with this protocol's Request and Response types. Every constructor ends in the
  * four-argument one, which stores the index, key and transfer condition and looks up the
  * RESET_PLAY_COUNT_STAGE_WEEKLY handler. SetupTransfer points that handler's callbacks at this
- * object. Transfer then copies the inherited authentication number and characterID into the
- * request, and Complete sends any non-zero result to Error.
+ * object. Transfer then copies the inherited authentication number into the request together with
+ * the character ID, which comes from characterIDSource when one is set and from characterID
+ * otherwise. Complete sends any non-zero result to Error, and records the character of a
+ * successful reset in ResetCharacterID.
  */
+using System;
 using System.Text;
 using PelveBex.EvilOfDarkness.Client;
 using PelveBex.EvilOfDarkness.Protocol.Common;
@@ -21,10 +24,29 @@
     public sealed class NetworkEventResetPlayCountStageWeekly : NetworkEvent<ResetPlayCountStageWeekly.Request, ResetPlayCountStageWeekly.Response>
 	{
 		/// <summary>
-		/// Character whose weekly counts are reset. It stays 0 unless the caller assigns it before
-		/// the request is filled, because Transfer reads it at that moment.
+		/// Character whose weekly counts are reset. It stays 0 unless the caller passes it to a
+		/// constructor or assigns it before the request is filled, because Transfer reads it at
+		/// that moment. It is ignored while characterIDSource is set.
 		/// </summary>
 		public ulong characterID = 0UL;
+
+		/// <summary>
+		/// Optional source of the character ID, for a character that is not known yet when the
+		/// event is created. Transfer calls it once per request, and its value wins over
+		/// characterID even when it is 0.
+		/// </summary>
+		public Func<ulong> characterIDSource = null;
+
+		/// <summary>
+		/// Character ID that the latest request was filled with. 0 before the first request.
+		/// </summary>
+		public ulong RequestedCharacterID { get; private set; }
+
+		/// <summary>
+		/// Character ID of the latest request once it has succeeded. 0 while the request is
+		/// unanswered and after it has failed.
+		/// </summary>
+		public ulong ResetCharacterID { get; private set; }
 
 		//####################################
 		public NetworkEventResetPlayCountStageWeekly( IEodTestBase testObject )
@@ -37,6 +59,16 @@
 		}
 		public NetworkEventResetPlayCountStageWeekly( IEodTestBase testObject, string key )
 			: this( testObject, -1, key, null )
+		{
+		}
+
+		//####################################
+		public NetworkEventResetPlayCountStageWeekly( IEodTestBase testObject, int index, ulong characterID )
+			: this( testObject, index, string.Empty, null, characterID )
+		{
+		}
+		public NetworkEventResetPlayCountStageWeekly( IEodTestBase testObject, string key, ulong characterID )
+			: this( testObject, -1, key, null, characterID )
 		{
 		}
 
@@ -57,8 +89,29 @@
             : this( testObject, -1, key, transferCondition )
         {
         }
+
+        //####################################
         /// <summary>
-        /// Shared target of every shorter overload. A missing index becomes -1, a missing key
+        /// For a character that is already known when the event is created.
+        /// </summary>
+        public NetworkEventResetPlayCountStageWeekly( IEodTestBase testObject, int index, string key, ConditionCallback transferCondition, ulong characterID )
+            : this( testObject, index, key, transferCondition )
+        {
+            this.characterID = characterID;
+        }
+        /// <summary>
+        /// For a character that becomes known later. The source is not called here but when the
+        /// request is filled. A null source leaves characterID in charge.
+        /// </summary>
+        public NetworkEventResetPlayCountStageWeekly( IEodTestBase testObject, int index, string key, ConditionCallback transferCondition, Func<ulong> characterIDSource )
+            : this( testObject, index, key, transferCondition )
+        {
+            this.characterIDSource = characterIDSource;
+        }
+
+        //####################################
+        /// <summary>
+        /// Shared target of every other overload. A missing index becomes -1, a missing key
         /// becomes string.Empty, and a missing condition becomes null.
         /// </summary>
         public NetworkEventResetPlayCountStageWeekly( IEodTestBase testObject, int index, string key, ConditionCallback transferCondition )
@@ -94,7 +147,13 @@
         protected override void Transfer( ResetPlayCountStageWeekly.Request request )
 		{
 			request.authenticationNumber = authenticationNumber;
-			request.characterId = characterID;
+
+			// A confirmation from an earlier request must not outlive the start of a new one.
+			ResetCharacterID = 0UL;
+
+			// The source is called only once, so the recorded ID is always the one that is sent.
+			RequestedCharacterID = ( characterIDSource != null ) ? characterIDSource() : characterID;
+			request.characterId = RequestedCharacterID;
 		}
 
         //####################################
@@ -107,6 +166,10 @@
 				Error( result, response );
 				return;
 			}
+
+			// Recorded before the response is checked, because a success without a body is still
+			// a completed reset.
+			ResetCharacterID = RequestedCharacterID;
 
 			// A successful result that carries no response body ends here.
 			if( response == null )
